The fingerprint of a game data folder is a single value for the whole tree. When it changes, every stored manifest is invalidated, but nothing says which mod was responsible, so whoever looks into an unexpected rebuild has to compare folders by hand. We want a way to get a separate fingerprint for each top-level folder, plus one for the files lying loose in the root, so that two results can be compared and the differing mod named. The existing whole-tree fingerprint must keep its exact value, so that stored manifests stay valid.

Compute takes a game data path, normalizes it to one trailing separator, opens a hash stream, writes a fixed marker string and then walks every file under the root in ordinal path order. All of that ends in one string. The header says the string is folded into the cache store's engine string and that a change to the mod set invalidates every stored manifest. That suits invalidation, but it cannot explain itself: one altered file in one mod and a complete reinstall look the same, namely as a different value.

What is missing is a breakdown along the line people think in, which is the folder directly under the root. I want a second public method, ComputeByFolder, that returns a sorted dictionary from folder name to fingerprint. Files directly under the root belong to no mod, yet they count in the total, so they need an entry too. I use "." as its key, since no real folder can carry that name and it reads naturally as the root itself.

The walk is the only thing that really varies between the two methods. It is currently tied to the root and to SearchOption.AllDirectories. If the starting folder and the depth become parameters of a shared HashTree, Compute passes the root and full depth, the loose files use the root with TopDirectoryOnly, and each mod uses its own folder with full depth. The alternative is to walk everything once and group the paths by first segment. That would mean pulling the selection of files apart from the hashing, a bigger upheaval of code whose output must not move. Calling Compute on each subfolder from outside is worse, because relative paths would then be cut against the subfolder, and any rule that depends on a file's place under the root would apply at the wrong level.

For that reason HashTree takes the root separately from the start. With root C:\Game\GameData\, which is 17 characters long, the file C:\Game\GameData\ModA\part.cfg yields the relative path ModA/part.cfg today, and it yields the same text whether the walk starts at the root or at ModA. The folder paths come from Directory.GetDirectories on the normalized root, so they begin with that same prefix and Substring stays correct.

Take that root with folders ModA and ModB. Today the only answer is one string from Compute, and touching a file in ModB changes it without any hint. Afterwards Compute still returns that one string, since marker, order and entries are the same, while ComputeByFolder returns the keys ".", "ModA" and "ModB". Touching a counted file in ModB changes only the "ModB" value. The per-folder values do not combine into the total, and nothing should assume that they do.

Two edge cases deserve care. If the root does not exist, Compute today hashes just the marker, and it keeps doing so; the new method then returns only ".", with that same value, because I guard the directory listing with the same existence check. A top-level folder that is empty, or holds only files that are left out, still gets an entry whose value covers the marker alone. Such a folder can therefore appear in the breakdown while the total stays put, and I say so in the comment. The breakdown also reads the files again, so it is something to request when the total has changed, not on every start.

A test should first pin Compute to a value recorded beforehand for a small fixed tree, with timestamps set explicitly, since that is what stored manifests probably depend on. It should then check the key set for two mods plus a loose file, that altering one mod's file moves only that mod's value, that altering the loose file moves only ".", and that a missing root gives a single entry equal to the result of Compute. The excludeRuntimeCaches flag is passed through unchanged, so one case with it set on both methods is enough.

@@ -5,8 +5,11 @@
  * extensions) or its last write time in ticks. Tool-generated caches, logs and temp files are left
  * out, so rewriting them does not change the result. Patch folds this value into the cache store's
  * engine string, so a change to the mod set invalidates every stored manifest.
+ * ComputeByFolder gives a separate fingerprint for each top-level folder, so two results can be
+ * compared to see which mod made the whole-tree value change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -19,16 +22,42 @@
         static readonly string[] Generated = { "ModuleManager.ConfigCache", "ModuleManager.ConfigSHA", "ModuleManager.Physics", "ModuleManager.TechTree" };
         public static string Compute(string gameData, bool excludeRuntimeCaches = false)
         {
+            string root = NormalizeRoot(gameData);
+            return HashTree(root, root, SearchOption.AllDirectories, excludeRuntimeCaches);
+        }
+
+        // One fingerprint per folder directly under the root, keyed by folder name; the files lying
+        // loose in the root are reported under ".". A folder without any counted file still gets an
+        // entry. The values are for comparison with each other and do not add up to Compute's.
+        public static SortedDictionary<string, string> ComputeByFolder(string gameData, bool excludeRuntimeCaches = false)
+        {
+            string root = NormalizeRoot(gameData);
+            var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            result.Add(".", HashTree(root, root, SearchOption.TopDirectoryOnly, excludeRuntimeCaches));
+            if (Directory.Exists(root))
+                foreach (string folder in Directory.GetDirectories(root))
+                    result.Add(Path.GetFileName(folder), HashTree(root, folder, SearchOption.AllDirectories, excludeRuntimeCaches));
+            return result;
+        }
+
+        static string NormalizeRoot(string gameData)
+        {
             // Normalizing to exactly one trailing separator lets Substring(root.Length) cut the
             // prefix cleanly: root C:\Game\GameData\ and file C:\Game\GameData\Mod\part.cfg give
             // Mod/part.cfg.
-            string root = Path.GetFullPath(gameData).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(gameData).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        // Hashes the files found from start, which is root itself or a folder below it. Paths are
+        // always written relative to root, so an entry is the same wherever the walk begins.
+        static string HashTree(string root, string start, SearchOption depth, bool excludeRuntimeCaches)
+        {
             using (var sha = SHA256.Create()) using (var stream = new CryptoStream(Stream.Null, sha, CryptoStreamMode.Write))
             using (var writer = new BinaryWriter(stream, Encoding.UTF8))
             {
                 writer.Write("RALNOTRA-GameData-v2");
-                if (Directory.Exists(root))
-                    foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal))
+                if (Directory.Exists(start))
+                    foreach (string path in Directory.GetFiles(start, "*", depth).OrderBy(p => p, StringComparer.Ordinal))
                     {
                         string relative = path.Substring(root.Length).Replace('\\', '/');
                         string extension = Path.GetExtension(path);
